The read-only terminal mirror window leaves no diagnostic trail. Errors that the terminal session reports to it are received and silently thrown away. If refreshing the screen, updating a field or moving the cursor fails inside a queued UI callback, nothing records which view failed or what it was doing when it failed. Subscribing and releasing also leave no trace. That makes a misbehaving mirror very hard to diagnose. Whenever that happens, the view should write trace output that names the window and the failing step, without changing what it displays or how failures propagate.

The view subscribes four handlers to the session's event source in its constructor and removes them again in Release. Three of the handlers marshal work onto the UI thread with Dispatcher.BeginInvoke: refreshing the whole mirror, updating one field plus the cursor, and updating the status bar text plus the cursor. The fourth handler, _notificationSource_ErrorRaised, has an empty body. Every TerminalErrorEventArgs the session raises therefore reaches this window and disappears. That is the clearest gap. The session considered the error worth announcing, and the only subscriber here drops it.

The second gap is in the dispatched callbacks. Because they are queued with BeginInvoke, an exception thrown by terminalMirror.Refresh, UpdateField or UpdateCursor does not surface on the thread that raised the event. It goes to the dispatcher's unhandled-exception path, probably far from any context. Whoever reads the resulting report learns what threw, but not which terminal window it was or whether it happened during a screen refresh, a field update or a cursor move. Several mirrors can be open for different connections, so "which window" matters.

I want every message to name the view, and the natural name is the title passed to the constructor. The caller builds it from a connection label and the host, so it identifies the session well. I cannot read Window.Title from the handlers, though. It is a dependency property bound to the UI thread, and _notificationSource_ErrorRaised runs on the session's thread. So I keep a private readonly _title string next to _notificationSource and assign it in the constructor from the same title argument that still goes to Title. The window's own Title behaves exactly as before.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and can be routed to any listener the host application configures. I call it fully qualified rather than adding a using for System.Diagnostics. The file already imports Turbosoft and the UiPath.Terminal namespaces, and I would rather not risk a clash with a type named Trace or Debug in one of them. Writing out event argument types in full is already this file's habit anyway. A constant category of "TerminalView" lets listeners filter these lines.

Two small private helpers keep the call sites short. TraceInfo writes the title and a message with Trace.WriteLine under that category. TraceFailure writes, with Trace.TraceError, the category, the title, the name of the step that failed and the exception. Both are used only inside this class.

In the three dispatched callbacks I wrap the existing work in try/catch. The catch calls TraceFailure with "screen refresh", "field update" or "cursor update", and then rethrows with a bare throw. The rethrow is deliberate. Swallowing the exception would hide real defects and change how the application reacts to them, and the task asks for diagnostics, not new error handling. The bare throw keeps the original stack trace, so the dispatcher sees exactly the exception it sees today. The work inside each try block is unchanged and in the same order. The cursor callback still sets statusBarPosition.Text before calling terminalMirror.UpdateCursor, so its comment about the two staying in step still holds.

In _notificationSource_ErrorRaised I trace the error with Trace.TraceError, naming the category, the title, the sender's type and the event args. I do not dispatch this to the UI thread. It touches no controls, and _title is a plain string that is safe to read from any thread. I extend the doc comment above the handler to say so, because a reader otherwise expects every handler here to go through the dispatcher. I know nothing of TerminalErrorEventArgs beyond its type, so I only format it with {3}, which calls ToString. If that type does not override ToString, the line probably shows just the type name. That still records that an error happened, when, and for which window. A null sender is written as "(unknown sender)" so the formatting itself cannot throw. I only pass e to the formatter and never dereference it, so a null e just formats as an empty string.

The constructor traces that it is subscribing right after storing the source and the title, before the four += lines. Release traces after the handlers are removed and the field is cleared, just before this.Close(). These two lines bracket the life of the mirror in the log. A missing "released" line for a window then points at a view that was never released, which is exactly the leak the comment in Release is worried about. I add no guard around Release. Calling it twice still dereferences a null _notificationSource and throws as before, and the comment about that stays true.

Take an example. A view is titled "Session A", and the session raises a cursor change to row 3, column 12. Today the status bar shows the formatted position and the mirror cursor moves, with no other output. Afterwards exactly the same happens, and nothing is traced, because no step failed. Now suppose the session raises TerminalErrorRaised. Today nothing at all happens. Afterwards one error-level trace line appears, reading "TerminalView 'Session A': terminal error raised by" followed by the sender's full type name and the args' ToString text. If terminalMirror.Refresh throws during a screen change, today the dispatcher receives the exception with no window context. Afterwards the same exception still reaches the dispatcher, but it is preceded by "TerminalView 'Session A': screen refresh failed:" and the exception text.

The edge cases mostly concern threads and lifetime. A callback can still be queued when Release runs and execute after Close. If it then throws, the trace line still carries the title, because _title is never cleared. The error handler, raised on the session thread, only calls Trace with strings and the args, so it adds no UI-thread work. The three dispatched handlers call the helpers inside the dispatched action, on the UI thread.

A test should pin down four things. Raising TerminalErrorRaised produces exactly one error-level trace entry containing the title. An exception from the mirror inside a dispatched callback is both traced with its step name and still propagated unchanged. Normal screen, field and cursor events produce no error output. The constructor and Release each emit their informational line once.

@@ -13,7 +13,21 @@
     /// </summary>
     public partial class TerminalView
     {
+        private const string TraceCategory = "TerminalView";
         private ITerminalEvents _notificationSource;
+        // Kept apart from Window.Title, which may only be read on the UI thread, so the
+        // session thread can name this view in trace messages.
+        private readonly string _title;
+
+        private void TraceInfo(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(String.Format("'{0}': {1}", _title, message), TraceCategory);
+        }
+
+        private void TraceFailure(string operation, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0} '{1}': {2} failed: {3}", TraceCategory, _title, operation, ex);
+        }
         /// <summary>
         /// Mirrors a live terminal session read-only. Holds the session's event source from
         /// construction until Release, which unsubscribes all four handlers and then closes the
@@ -22,6 +36,8 @@
         public TerminalView(ITerminalEvents notificationSource, string title)
         {
             _notificationSource = notificationSource;
+            _title = title;
+            TraceInfo("subscribing to terminal session notifications");
             // Subscribe to notifications from the run-time of the activity 
             _notificationSource.CursorChanged += _notificationSource_CursorChanged;
             _notificationSource.TerminalErrorRaised += _notificationSource_ErrorRaised;
@@ -46,8 +62,16 @@
             // the UI thread
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Just update the Terminal Mirror's viewport
-                terminalMirror.Refresh(e.Screen);
+                try
+                {
+                    // Just update the Terminal Mirror's viewport
+                    terminalMirror.Refresh(e.Screen);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("screen refresh", ex);
+                    throw;
+                }
             }));
         }
 
@@ -62,18 +86,29 @@
                 // We need not to update the whole screen as it has been sent to us 
                 // as an event to help us determine the start and end until where we need
                 // to update
-                terminalMirror.UpdateField(e.Field);
-                // Update the position of the cursor
-                terminalMirror.UpdateCursor(e.Cursor);
+                try
+                {
+                    terminalMirror.UpdateField(e.Field);
+                    // Update the position of the cursor
+                    terminalMirror.UpdateCursor(e.Cursor);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("field update", ex);
+                    throw;
+                }
             }));
         }
 
         /// <summary>
         /// Subscribed and released together with the other handlers, so the add and remove lists
-        /// stay in step.
+        /// stay in step. The error is only traced here: no control is touched, so it runs on the
+        /// raising thread without going through the dispatcher.
         /// </summary>
         private void _notificationSource_ErrorRaised(object sender, UiPath.Terminal.Events.TerminalErrorEventArgs e)
         {
+            System.Diagnostics.Trace.TraceError("{0} '{1}': terminal error raised by {2}: {3}", TraceCategory, _title,
+                sender == null ? "(unknown sender)" : sender.GetType().FullName, e);
         }
 
         private void _notificationSource_CursorChanged(object sender, UiPath.Terminal.Events.CursorChangedEventArgs e)
@@ -83,11 +118,19 @@
             // the UI thread 
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                // Update the initial locaiton of the cursor and refresh....
-                statusBarPosition.Text = String.Format(Properties.UiPath_Terminal.WizardCursorPositionFormated, e.Cursor.Row, e.Cursor.Column);
-                // This updates both the status bar text and the mirror's cursor, so the two always
-                // show the same position.
-                terminalMirror.UpdateCursor(e.Cursor);
+                try
+                {
+                    // Update the initial locaiton of the cursor and refresh....
+                    statusBarPosition.Text = String.Format(Properties.UiPath_Terminal.WizardCursorPositionFormated, e.Cursor.Row, e.Cursor.Column);
+                    // This updates both the status bar text and the mirror's cursor, so the two always
+                    // show the same position.
+                    terminalMirror.UpdateCursor(e.Cursor);
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("cursor update", ex);
+                    throw;
+                }
             }));
 
         }
@@ -102,6 +145,7 @@
             // Clearing the field makes any later use of the source after Release throw rather than
             // reattach silently.
             _notificationSource = null;
+            TraceInfo("released terminal session notifications; closing the view");
             this.Close();
         }
     }
